The trigger checks in the mechanism tests spell out the same three steps each time: put an object somewhere, let the scene run briefly, then assert a mechanism's state. The hero steps for the auto switch and the guard leaving the alarm repeat this by hand. I want these steps written once, so each check reads as a single step and future trigger tests stay short.

At the end of the switch test the hero is moved twice to exercise the auto switch `u`. Each time the test sets `h.transform.position`, calls `Scene.Run(0.1f)` and then asserts `u.state`. The alarm test ends the same way. It sets `g.transform.position` to `Vector3.one * 9`, runs 0.1 s and asserts `al.state` is 1. That is one idea, "move this thing, let triggers notice, check the mechanism", written as three separate statements every time. The settle time is typed in each copy, so a later trigger test can easily pick a different delay by accident. The interesting part of each step, where the object goes and which state is expected, is lost among the boilerplate.

I want one private static helper next to `L`, `Cs` and `Anim`. It takes a `Transform`, a target position, the mechanism and the expected state, and it does exactly those three calls in the same order. I take a `Transform` rather than a `GameObject` because the two callers hold different things. The hero is a `GameObject` from `Scene.Hero`, and the guard is an `Ia` from `Scene.Guard`. Both already expose `.transform` in these tests, so `h.transform` and `g.transform` can be passed without guessing anything more about `Ia`. I keep the helper's name short to match the file's existing one-word helpers.

I leave the step where the hero acts on lever `v` as it is. It presses "Act" rather than moving anything, so folding it in would need a second mode in the helper. The alarm's tracking step also stays. It changes `g.state`, not the position, and its assertion checks the material colours as well as the state. The plate test moves its box and runs 1.5 s, but that step checks the plate is still on after leaving, against a longer delay. Bending the helper to fit it would add a duration parameter used once, so I leave that test alone too. The comments above the switch-test and alarm steps still describe what happens, so they need no change.

No check is dropped or loosened. Each call asserts with `Assert.Equal(state, m.state)`, the same kind of assertion as the lines it replaces, with the expected value first. For the hero at `new Vector3(20, -0.5f, 0)`, the present code runs 0.1 s and expects `u.state` to be 1. The new call does the same and expects 1. Moving on to `Vector3.one * 50` still expects 0 after 0.1 s. In the alarm test, the guard moved to `Vector3.one * 9` still has to leave `al.state` at 1 after 0.1 s.

Nothing outside this class calls the new helper. `M` and its signature stay untouched, so the other test class that builds switches through `M<Switch>(12)` and `M<Switch>(x)` is unaffected.

@@ -32,6 +32,16 @@
 	static CutSceneManager Cs { get { return MasterManager.cutSceneManager; } }
 
 	static string Anim(Mechanics m) { return m.GetComponentInChildren<Animation>().lastPlayed; }
+
+	/// <summary>
+	/// Puts t at p, runs 0.1 s so triggers notice the move, and checks that m ended in state.
+	/// </summary>
+	static void Move(Transform t, Vector3 p, Mechanics m, int state)
+	{
+		t.position = p;
+		Scene.Run(0.1f);
+		Assert.Equal(state, m.state);
+	}
 
 	[Fact]
 	public void SwitchesByType()
@@ -89,12 +99,8 @@
 		Engine.Press("Act");
 		Scene.Run(0.1f);
 		Assert.Equal(1, v.state);
-		h.transform.position = new Vector3(20, -0.5f, 0);
-		Scene.Run(0.1f);
-		Assert.Equal(1, u.state);
-		h.transform.position = Vector3.one * 50;
-		Scene.Run(0.1f);
-		Assert.Equal(0, u.state);
+		Move(h.transform, new Vector3(20, -0.5f, 0), u, 1);
+		Move(h.transform, Vector3.one * 50, u, 0);
 	}
 
 	// a off, b on: w needs both, and a half-powered w plays nothing; w2 behind b snaps open silently
@@ -151,9 +157,7 @@
 		g.state = Ia.State.Track;
 		Scene.Run(0.1f);
 		Assert.True(al.state == 0 && m.color.r > m.color.g);
-		g.transform.position = Vector3.one * 9;
-		Scene.Run(0.1f);
-		Assert.Equal(1, al.state);
+		Move(g.transform, Vector3.one * 9, al, 1);
 	}
 
 	[Fact]
